The paged pack widget only accepts one flat list of packs and fills its pages straight through it. If a menu wants to present packs in groups, such as starter packs followed by seasonal ones, the end of one group and the start of the next land on the same page. Let the widget also be set up with several ordered groups, each starting on a fresh page. Once the pages exist, its owner should be able to ask on which page a group begins, with a clear answer for a group that has none. Reject missing groups at setup. Menus that pass a single list must see exactly the pages they see today.

The widget holds one IList of IPackMetadata, and CreatePages treats it as one unbroken run. It works out packsPerPage from the page bounds, divides the list's Count by that number, rounds up, and gives page i the packs from i * packsPerPage onward. Nothing in that arithmetic knows about any boundary inside the list, so the only place a page can break is at a multiple of the capacity.

That is fine for a single collection, but it leaves a caller with no way to keep groups of packs apart. The caller can order its list so that related packs are neighbours, yet it cannot make the second group begin at the top of a page. It also cannot pad the list to force a break, because the capacity is computed inside CreatePages from the page width and a thumbnail's width, and Init gives nothing back about it.

Take a capacity of 12, the figure the existing comment uses, with a group of 5 packs followed by a group of 20. Flattened into one list that is 25 packs, so the present code makes three pages: packs 0 to 11, 12 to 23, and 24 alone. The first page mixes all 5 packs of the first group with 7 of the second, and the last page holds one leftover pack.

With groups kept separate, the same input still gives three pages but with different contents. The first group fills page 0 with its 5 packs, and the second group takes pages 1 and 2 with 12 and 8 packs. The total does not always match: groups of 5 and 7 fit on one page today as a flat list of 12, and become two pages when grouped. That is the intended price of a clean break, and only callers who ask for groups pay it.

The natural seam is the page arithmetic itself. If the division and the slicing run once per group instead of once per widget, each group starts at its own offset zero and so on a new page. I move that part into CreateGroupPages, which takes one group, the capacity and the view setup, and let CreatePages go through the groups in order and append the results. The capacity is still computed once per call, since it depends on the bounds and not on the packs, and repeating it for every group would gain nothing.

An alternative is to keep a flat list and have the caller pass the indices at which breaks should happen. That is less to store, but it puts offset bookkeeping on the menu and invites indices that are out of order or past the end. A list of groups cannot express those mistakes. Another option is one widget per group, but each would then be its own paged scroll, and the player could not swipe from one group into the next.

The existing Init has to keep working as it does. The main menu calls it with a placeholder widget and its pack list, then subscribes to TappedPack and Shown. I keep the signature and the null check with its parameter name, wrap the list as the only group, and hand it to InitGrouped. With one group the formula receives the same Count and the same slices, so 20 packs at 12 per page still give packs 0 to 11 and 12 to 19. The wrapper holds the caller's list itself and not a copy, so a list altered before the pages are made is still read in its altered state, as it is now.

I give the grouped entry point its own name and do not add another Init overload. The parameter types would be distinct enough for ordinary arguments, but a literal null would become ambiguous, and a separate name also makes the different paging visible at the call site. It rejects a null outer list the way Init rejects a null list, and it rejects a null group at the same moment. Otherwise that null would only surface when CreatePages reads the group's Count, probably well after the mistaken call.

The owner also needs to know where each group landed, for instance to caption it, and cannot derive that without the capacity. CreatePages therefore records, for every group, how many pages exist just before that group's pages are appended, which is exactly the zero-based index of its first page. GetFirstPageIndex reads that record. For the groups of 5 and 20 it answers 0 and 1.

Empty groups need care. Zero packs over any positive capacity rounds up to zero pages, so an empty group adds no blank page, just as an empty list yields none today. Its recorded position must not be the next group's page, though, or two groups would claim the same one. I store -1 for it, following the convention of IndexOf, so groups of 5, 0 and 20 give 0, -1 and 1. An index outside the known groups gets the same answer.

The record also has a lifetime. Before CreatePages has run there are no pages, so the query returns -1 for everything. I clear it at setup, so a widget set up again does not answer from its former groups, and again at the start of CreatePages, so a repeated layout does not append a second set of positions. What I still have to check is that the paged scroll base copes with a short page in the middle. It already gets one at the end whenever the division is uneven, so it probably positions pages by the page bounds and not by their contents.

Tests should pin the single-list case first: 20 packs at a capacity of 12 give pages of 12 and 8 in the original order. Then groups of 5 and 20 should give pages of 5, 12 and 8 with starts 0 and 1, an empty group in between should add no page and report -1, and a null group should throw at setup. It is also worth tapping a pack on a later group's page, because every page still gets HandleTappedPack attached inside the same loop and the event must keep reaching the owner.

@@ -1,7 +1,8 @@
 /*
- * Splits a pack list into scrollable pages of three-row pack grids. The paged scroll base calls
- * CreatePages once the content size is known, and each page receives a consecutive slice of the
- * list. Each page's TappedPack is forwarded through this widget's own TappedPack. When the widget
+ * Splits a pack list, or several groups of packs, into scrollable pages of three-row pack grids.
+ * The paged scroll base calls CreatePages once the content size is known, and each page receives a
+ * consecutive slice of a single group, so every group starts on a fresh page. A plain list counts
+ * as one group. Each page's TappedPack is forwarded through this widget's own TappedPack. When the widget
  * has finished showing, it may play the scrollbar tween and then raises Shown.
  */
 using System;
@@ -14,7 +15,9 @@
 {
 	public class UIPagedPackSetWidget : UIPagedScrollWidget<UIPackSetWidget>
 	{
-		private IList<IPackMetadata> packMetadatas;
+		private IList<IList<IPackMetadata>> packGroups;
+		// One entry per group, filled by CreatePages; -1 marks a group without pages.
+		private readonly List<int> groupFirstPageIndices = new List<int> ();
 
 		public GameObject UIPackThumbnailPrefab;
 		public GameObject UIPackSetPrefab;
@@ -30,12 +33,37 @@
 				throw new ArgumentNullException ("packMetadatas");
 			}
 
-			this.packMetadatas = packMetadatas;
+			// A plain list is a single group, so its pages run on without a break.
+			this.InitGrouped (parentWidget, new List<IList<IPackMetadata>> { packMetadatas });
+		}
+
+		public void InitGrouped (UIWidget parentWidget, IList<IList<IPackMetadata>> packGroups)
+		{
+			if (packGroups == null) {
+				throw new ArgumentNullException ("packGroups");
+			}
+			if (packGroups.Any (packGroup => packGroup == null)) {
+				throw new ArgumentException ("Pack groups must not contain null.", "packGroups");
+			}
+
+			this.packGroups = packGroups;
+			this.groupFirstPageIndices.Clear ();
 			this.Init (parentWidget);
 		}
 
 		public event EventHandler Shown;
 		public event EventHandler<UIUserPackEventArgs> TappedPack;
+
+		// Zero-based index of the page on which the group begins, or -1 when the group has no page:
+		// it is empty, it is unknown, or the pages have not been created yet.
+		public int GetFirstPageIndex (int groupIndex)
+		{
+			if (groupIndex < 0 || groupIndex >= this.groupFirstPageIndices.Count) {
+				return -1;
+			}
+
+			return this.groupFirstPageIndices [groupIndex];
+		}
 
 		protected virtual void OnShown (EventArgs e)
 		{
@@ -55,16 +83,31 @@
 
 		protected override IList<UIPackSetWidget> CreatePages(Vector2 pageBounds)
 		{
-			var packsCount = this.packMetadatas.Count;
 			var packSetViewSetup = UIThumbnailContainerSetup.Make (3);
-			// Capacity per page depends on the page width and one thumbnail's width. For example,
-			// 20 packs at 12 per page give two pages, holding packs 0 to 11 and 12 to 19.
+			// Capacity per page depends on the page width and one thumbnail's width, so it is the
+			// same for every group.
 			var packsPerPage = this.CalculatePacksPerPage (packSetViewSetup, pageBounds);
-			var pagesCount = Mathf.CeilToInt ((float)packsCount / (float)packsPerPage);
+			var allPages = new List<UIPackSetWidget> ();
+
+			this.groupFirstPageIndices.Clear ();
+			foreach (var packGroup in this.packGroups) {
+				var groupPages = this.CreateGroupPages (packGroup, packsPerPage, packSetViewSetup);
+				this.groupFirstPageIndices.Add (groupPages.Count > 0 ? allPages.Count : -1);
+				allPages.AddRange (groupPages);
+			}
+
+			return allPages;
+		}
+
+		private IList<UIPackSetWidget> CreateGroupPages (IList<IPackMetadata> packGroup, int packsPerPage, UIThumbnailContainerSetup packSetViewSetup)
+		{
+			// For example, a group of 20 packs at 12 per page gives two pages, holding its packs
+			// 0 to 11 and 12 to 19. An empty group gives no page.
+			var pagesCount = Mathf.CeilToInt ((float)packGroup.Count / (float)packsPerPage);
 			var packSetPages = new List<UIPackSetWidget> (pagesCount);
 
 			for (var i = 0; i < pagesCount; i++) {
-				var packMetadatas = this.packMetadatas.Skip (i * packsPerPage).Take (packsPerPage).ToList();
+				var packMetadatas = packGroup.Skip (i * packsPerPage).Take (packsPerPage).ToList();
 				var packSetPage = this.CreatePage (UIPackSetPrefab);
 				packSetPage.Init (this.ContentContainer, packSetViewSetup, packMetadatas);
 				packSetPage.TappedPack += HandleTappedPack;
